The validation tests only break all four rules at once and count four errors. That cannot show that each break on its own gives exactly its own message. One break could raise two errors while another raises none. A respelled fragment in the details also leaves the copy silently unbroken.

I want each rule checked in isolation, with a clear failure when a fragment is missing. A broken file should still save and reopen with the same errors. The round-tripped and form-edited files should validate cleanly. An error should be mendable through the form.

Today one test, ValidationListsEachRuleBroken, covers validation. It first asserts that the unmodified Details gives no errors. It then builds one broken copy with four chained Replace calls: Gain's default 1.5 becomes 20, ModeSel's default Low becomes Medium, measurement Id 2 becomes 101, and Spec's MeasurementId becomes 101 with AllowLimits true appended. It asserts that the four messages are in the list and that the count is exactly 4. That is a reasonable smoke test, but it has two weaknesses that come from building everything in one string.

The first weakness is attribution. The test knows only that the union of the breaks gives four errors containing four given messages. The count and the Contains checks do pin the total. What the test cannot show is that the Gain break alone gives the Gain message. It cannot show that the Id break alone does not also trip something about Spec. Validation code is full of cross references between results and measurements and between settings and enumerations, so isolating each break is the check that matters for a rule engine.

The second weakness is that string.Replace is silent. The Details summary already warns that the replaced fragments must stay spelled exactly. Nothing enforces it, though. If someone changes Gain's default in Details from 1.5 to 1.0, the first Replace does nothing. The test then fails with "Setting Gain … not found in" a list of three errors. That message points at Validate, not at the fragment. I want a failure that names the fragment.

I will move the breaks into a table, BrokenRules. Each row holds the expected message and an array of fragment and replacement pairs. A small Break helper applies the pairs. Before each Replace, it asserts with IndexOf and LastIndexOf under ordinal comparison that the fragment occurs exactly once. Its message then reads "Fragment not found exactly once: <Default>1.5</Default>". Requiring exactly once, not just at least once, matters. A fragment that appears twice would break two places, and the expected single error would no longer be the only effect.

One row needs two pairs. Moving Spectrum's Id to 101 alone would leave Spec pointing at a measurement 2 that no longer exists. That would almost certainly add a second error. So the Id row also moves "<MeasurementId>2</MeasurementId>" to 101, as the present combined test does. The array-of-pairs form covers that without a special case.

The trace-limits row is where the table forces a real design choice. In the present test, limits are appended to Spec's MeasurementId element. If the table rows are applied one after another, the Id row has already rewritten that element, and the trace row's fragment would no longer be found. So the trace row instead anchors on "<ResultTypes>Live</ResultTypes>". That fragment occurs only in Spec, because Pwr and Grid have "Live, Min, Max". The row inserts AllowLimits right after it. That is also the order Pwr uses: ResultTypes, AllowLimits, UseIterationCount. Spec's text then reads "<ResultTypes>Live</ResultTypes><AllowLimits>true</AllowLimits><UseIterationCount>". The rows now touch disjoint fragments, so they can be combined in any order.

With the table in place, ValidationListsEachRuleBroken builds its broken copy by running every row through Break in turn. I keep all its explicit asserts exactly as they are: the four Contains checks and the count of 4. The combined case loses nothing, and its comment is reworded to describe the rows it now applies.

The new theory, EachRuleBrokenAloneGivesExactlyItsError, takes its rows from MemberData("BrokenRules"). I pass the name as a string literal to stay in the plain style of the rest of the file. For each row it loads the single-break copy and asserts, through Assert.Single, that the one error equals the row's message. For the Gain row that is "Setting \"Gain\" DefaultValue greater than MaximumValue" and nothing else.

The theory also saves the broken module and reloads it, and asserts that the same error list comes back. The editor has to be able to open a file that fails validation and save it again while the user fixes it. If a bad enum default such as Medium were dropped or rewritten on serialization, the error would vanish on reload without being mended. That would hide the problem instead of reporting it.

Two existing tests get a cheap sharpening in the same spirit. The round-trip test already proves that the saved text is stable. It now also asserts that the reopened module validates with no errors, since a clean source should stay clean through a load-save cycle. The form-editing test already rereads the saved file from disk for its XPath checks. It now also loads that file and asserts Validate is empty. None of its edits is meant to break a rule: Label becomes an Enum of Mode with default High, Spectrum's id becomes 3, and Pwr is set to Live on measurement 3. So a stray error there would point at an editor action that leaves the model inconsistent.

The last addition closes the loop through the user interface. A file is written with only the Gain break. The test first confirms that reading it gives exactly one error. It opens the file through the open menu item and selects Gain in settingsNameCombo. It then sets DefaultValue to "10" through the settings property grid, the same way the Label default is set in the other test. Finally it saves through the save menu item. The rule says greater than the maximum, so 10, equal to Max 10, is the largest allowed default and the sharpest boundary to mend to. The reread file must then validate with no errors. Whether opening an invalid file triggers any prompt in the form still has to be checked. The open path probably only deserializes, as it does for the valid file in the other test.

On edge cases, the pairs arrays always have even length, because the table and the mending test are the only sources. The helper steps by two and reads i + 1. Ordinal comparison keeps the occurrence check independent of the test machine's culture. The combined run applies the rows in table order. The uniqueness check then runs on the partly broken copy. The fragments stay unique there too, because no replacement text contains another row's fragment.

The table adds no validation messages of its own. It holds only the four already asserted, each worded exactly as in the present test. If a new rule gets a test later, one new row covers both the isolated and the combined case. Finally, the Details summary and the file's header comment are adjusted. They say that the validation tests, now plural, check each fragment's uniqueness, and that validation is tested rule by rule and after edits.

@@ -1,7 +1,8 @@
 /*
  * Exercises the custom DLL configuration editor end to end on one inline module details document.
  * The XML model is deserialized and reserialized, edited through the main form's property grids,
- * combo boxes and data grids, then validated. It is also compiled into a GUI definitions assembly
+ * combo boxes and data grids, then validated, rule by rule as well as after edits, including an
+ * error mended through the form. It is also compiled into a GUI definitions assembly
  * in a separate Mono process and turned into C++ template files. Load and Save wrap XmlSerializer
  * so every test starts from the same model, and Edit and Enter drive the form's controls the way
  * the property grid and a typing user do. Tests that touch disk each create a uniquely named
@@ -34,8 +35,9 @@
         /// <summary>
         /// One module with a two-member enumeration, four settings (real, enum, enum array,
         /// string), two measurements and three results of plain, double-indexed and trace kinds.
-        /// The validation test derives its broken cases from it by string replacement, so the
-        /// replaced fragments must stay spelled exactly as here.
+        /// The validation tests derive their broken cases from it by string replacement and check
+        /// that each replaced fragment occurs exactly once, so the replaced fragments must stay
+        /// spelled exactly as here.
         /// </summary>
         private const string Details =
             "<CustomDllConfiguration name=\"Demo\">" +
@@ -99,6 +101,8 @@
             Assert.Equal(CustomXMLEnum.ResultIndexType.DoubleIndex, reopened.GetResult("Grid").DataIndexVariety);
             Assert.Equal(TraceStyle.Points, reopened.GetResult("Spec").Trace.StyleValue);
             Assert.Contains("<ModuleType>Measurement</ModuleType>", saved);
+            // A clean module stays clean through a load-save cycle.
+            Assert.Empty(reopened.Validate());
         }
 
         /// <summary>
@@ -185,11 +189,56 @@
                 // id change.
                 Assert.Equal("3", at("Results/Result[@name='Spec']/MeasurementId"));
                 Assert.Equal("3 Live", at("Results/Result[@name='Pwr']/MeasurementId") + " " + at("Results/Result[@name='Pwr']/ResultTypes"));
+                // None of the edits above breaks a rule, so the file the form saved still
+                // validates.
+                Assert.Empty(Load(File.ReadAllText(file)).Validate());
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>
+        /// One break per rule: the message Validate must give, then pairs of a fragment of Details
+        /// and its replacement. Each row alone must give exactly its message and all rows together
+        /// exactly all of them, so the fragments of different rows must not overlap.
+        /// </summary>
+        public static IEnumerable<object[]> BrokenRules
+        {
+            get
+            {
+                // Gain's default 20 above its Max 10.
+                yield return new object[] { "Setting \"Gain\" DefaultValue greater than MaximumValue",
+                    new string[] { "<Default>1.5</Default>", "<Default>20</Default>" } };
+                // ModeSel's default Medium outside Low and High.
+                yield return new object[] { "Setting \"ModeSel\" DefaultValue is not a member of Mode",
+                    new string[] { "<Default>Low</Default>", "<Default>Medium</Default>" } };
+                // Measurement Id 101 above 100. Spec's MeasurementId is moved to 101 too, so it
+                // still points at an existing measurement.
+                yield return new object[] { "Measurement \"Spectrum\" ID out of range, must be 1-100",
+                    new string[] { "<Id>2</Id>", "<Id>101</Id>", "<MeasurementId>2</MeasurementId>", "<MeasurementId>101</MeasurementId>" } };
+                // Limits on the trace result Spec, placed after its ResultTypes as Pwr has them, so
+                // this row leaves alone the MeasurementId the row above moves.
+                yield return new object[] { "Result \"Spec\" - limits not allowed for trace types",
+                    new string[] { "<ResultTypes>Live</ResultTypes>", "<ResultTypes>Live</ResultTypes><AllowLimits>true</AllowLimits>" } };
+            }
+        }
+
+        /// <summary>
+        /// Applies fragment and replacement pairs to details, requiring each fragment to occur
+        /// exactly once so a respelled Details fails here rather than leaving a copy unbroken.
+        /// </summary>
+        private static string Break(string details, string[] replacements)
+        {
+            for (int i = 0; i < replacements.Length; i += 2)
+            {
+                int first = details.IndexOf(replacements[i], StringComparison.Ordinal);
+                Assert.True(first >= 0 && first == details.LastIndexOf(replacements[i], StringComparison.Ordinal),
+                    "Fragment not found exactly once: " + replacements[i]);
+                details = details.Replace(replacements[i], replacements[i + 1]);
+            }
+            return details;
         }
 
         [Fact]
@@ -199,15 +248,14 @@
             // from one replacement.
             Assert.Empty(Load(Details).Validate());
 
-            // Four breaks: Gain's default 20 above its Max 10, ModeSel's default Medium outside
-            // Low and High, measurement Id 101 above 100, and limits on the trace result Spec.
-            // Spec's MeasurementId is moved to 101 too, so it still points at an existing
-            // measurement.
-            string broken = Details
-                .Replace("<Default>1.5</Default>", "<Default>20</Default>")
-                .Replace("<Default>Low</Default>", "<Default>Medium</Default>")
-                .Replace("<Id>2</Id>", "<Id>101</Id>")
-                .Replace("<MeasurementId>2</MeasurementId>", "<MeasurementId>101</MeasurementId><AllowLimits>true</AllowLimits>");
+            // Every row of BrokenRules at once, four breaks: Gain's default 20 above its Max 10,
+            // ModeSel's default Medium outside Low and High, measurement Id 101 above 100 with
+            // Spec's MeasurementId following it, and limits on the trace result Spec.
+            string broken = Details;
+            foreach (object[] rule in BrokenRules)
+            {
+                broken = Break(broken, (string[])rule[1]);
+            }
             List<string> errors = Load(broken).Validate();
 
             Assert.Contains("Setting \"Gain\" DefaultValue greater than MaximumValue", errors);
@@ -216,6 +264,50 @@
             Assert.Contains("Result \"Spec\" - limits not allowed for trace types", errors);
             // Exactly four, so no rule fires beyond the ones broken on purpose.
             Assert.Equal(4, errors.Count);
+        }
+
+        [Theory]
+        [MemberData("BrokenRules")]
+        public void EachRuleBrokenAloneGivesExactlyItsError(string error, string[] replacements)
+        {
+            CustomMeasModuleXML module = Load(Break(Details, replacements));
+            List<string> errors = module.Validate();
+
+            // Exactly one error, so a break cannot also trip a rule meant for another row.
+            Assert.Equal(error, Assert.Single(errors));
+            // A broken file still saves and reopens with the same errors, so the editor can open
+            // it again to mend it.
+            Assert.Equal(errors, Load(Save(module)).Validate());
+        }
+
+        [Fact]
+        public void BrokenFileMendedInTheFormSavesWithoutErrors()
+        {
+            string folder = NewFolder();
+            string file = Path.Combine(folder, "Demo.xml");
+            // Only Gain's default, 20 above its Max 10, is broken.
+            File.WriteAllText(file, Break(Details, new string[] { "<Default>1.5</Default>", "<Default>20</Default>" }));
+            try
+            {
+                Assert.Single(Load(File.ReadAllText(file)).Validate());
+                using (MainForm form = new MainForm())
+                {
+                    form.Show();
+                    Shared.AnsweringFileDialog(Shared.Field<ToolStripMenuItem>(form, "openToolStripMenuItem").PerformClick, file);
+
+                    Shared.Field<ComboBox>(form, "settingsNameCombo").SelectedItem = "Gain";
+                    // 10 is the Max itself, the largest default that is not greater than it.
+                    Edit(form, "settingsProperties", "DefaultValue", "10");
+
+                    Shared.AnsweringFileDialog(Shared.Field<ToolStripMenuItem>(form, "saveToolStripMenuItem").PerformClick, null);
+                }
+
+                Assert.Empty(Load(File.ReadAllText(file)).Validate());
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
